On machines whose culture uses a comma as the decimal sign, a fractional tiling value in the material swatch is misread or silently ignored, although comma and point are both meant to work. Either sign should mean the decimal sign in any culture, so the texture gets the tiling typed.

The comment over modifierTiling promises that a comma or a point is accepted. The method turns every comma into a point and passes the result to float.TryParse without a culture, so the text is parsed under the current one. That only works where the current culture writes decimals with a point. Elsewhere the normalisation moves the text away from what the parser expects.

The damage depends on the culture's grouping sign. In German the point groups thousands and the default parse allows groups, so "0,5" becomes "0.5" and is read as 5: a half tiling turns into five repeats, with no warning. In French the point is neither sign, so "0.5" fails to parse and the method returns without doing anything. Under the new lines both "0,5" and "0.5" become "0,5" in those two cultures and give 0.5. In US English both still become "0.5" and give 0.5, as they do now.

I could parse with the invariant culture instead, since the text already holds points. But the fields are probably filled with a plain ToString, which follows the current culture, and reading them back under another one would leave the two sides out of step for any culture whose decimal sign is neither comma nor point. Converting both signs to the current decimal separator and keeping the same TryParse overload avoids that, and leaves the accepted number styles alone. The conversion goes into one small private method, so X and Y cannot diverge, and it needs System.Globalization for the separator.

One result changes on purpose: "1.000" under German now means 1 rather than 1000, because a point is always a decimal sign, as the comment already implies. Text with two such signs, like "1.000,5", is now refused there. Empty or non-numeric text still returns early. A test should set the current culture to US English, German and French in turn, enter "0,5" and "0.5", and expect a tiling of 0.5 each time; it should also check that "abc" leaves the material untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One material swatch of the object panel: edits the colour, texture and tiling of material slot
@@ -134,11 +135,22 @@
         ConfigManager.modifierScene();
     }
 
+    /// <summary>
+    /// Reads a tiling value: ',' and '.' are both the decimal sign, whatever the current culture.
+    /// Both become the culture's own separator, since TryParse follows that culture (in German a
+    /// '.' left in place would be taken as a thousands sign, and "0.5" read as 5).
+    /// </summary>
+    bool lireTiling(string texte, out float valeur)
+    {
+        string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return float.TryParse(texte.Replace(",", ".").Replace(".", separateur), out valeur);
+    }
+
     // Tiling fields (UI, end of edit): ',' or '.' accepted; unchanged values record nothing.
     public void modifierTiling()
     {
         float x, y;
-        if (!float.TryParse(tilingX.text.Replace(",", "."), out x) || !float.TryParse(tilingY.text.Replace(",", "."), out y))
+        if (!lireTiling(tilingX.text, out x) || !lireTiling(tilingY.text, out y))
         {
             return;
         }
